Saving a discounted promotion structure adds an automatic condition row to the condition list on the form while validation is still running. The same row can be added several times in one save, and the save is then refused because of duplicate conditions the user never entered. If the save fails for any other reason, the row stays in the grid and gets in the way of the next attempt. Each structure should get its automatic condition at most once, and not when an identical one already exists. A failed save must leave the condition grid exactly as the user left it.

The automatic condition is created inside the nested loop that compares main products pairwise. For row i, if `GiamGia`, `SoTienPhaiGiam` or `GiaCoDinh` is positive and no condition has `Object` 5, `Properties` 1 and a `Value` equal to `HeaderCode_Temp`, the code adds a new `DTO_CTKM_Condition` to `g_list_CTKM_Condition` and rebinds `gcDieuKienThem`. Nothing in that test depends on j, yet it runs for every j from i to the end of the list.

That repetition would be harmless if the new row satisfied the test that led to it, but it does not appear to. The constructor receives 1, 1, "Loại kho", 0 and "010" after the "N" flag. Those arguments are probably `Object`, `Properties`, `PropertiesName`, `Compare` and `Value`, in that order. A row with `Object` 1 and `Value` "010" is not a row with `Object` 5 whose value is the structure code, so the next pass of the inner loop finds nothing and adds another one.

Take two main rows in structure 101, the first with `GiamGia` 10 and the second with no discount, and an empty condition list. Today i=0, j=0 adds a row with 0 as its second argument, and i=0, j=1 adds an equal row with 1 as its second argument. The condition loop then compares the two, finds the same structure, `Object`, `Properties`, `Compare` and `Value`, and stops with "Chi tiết điều kiện thêm bị trùng". The user is told about a duplicate that the save itself produced.

The second problem is where the row goes. `g_list_CTKM_Condition` is the list behind the grid, and the row is written to it before the remaining checks have run and before the service has answered. If anything fails afterwards, the row stays. Take one discounted main row and an empty list, with the service rejecting the save. The first attempt leaves one automatic row behind. The second attempt fails on the early check that refuses any condition with `LineNum` 0, because that row was numbered from the empty list's count, even if the user has corrected whatever the service objected to.

The same thing probably happens to a structure that was saved successfully and is then saved again. The form calls `f_SaveCTKM` with the current structure status and `a_IsUpdate` set to true for updates, and the condition stored by the earlier save is probably back in the list by then. An equal automatic row would be generated beside it, so the update would be refused.

Both problems have one cause: a value that can be derived from the main rows is treated as something the user typed. I therefore want the save to work on its own list of conditions. `f_GetConditionsToSave` copies the rows on the form, adds the automatic rows to the copy and returns it. The condition checks and the `l_condition` table read that copy, and `g_list_CTKM_Condition` is only read.

One alternative is to keep writing to the form list and remove the automatic rows again on failure. That needs a cleanup step at every later return, in the rejected-result branch and in the catch, and forgetting one brings the bug back. Another is to add the rows only after all checks have passed, which still leaves them behind when the service rejects the save or throws. A local copy needs no cleanup at all.

For the repetition, moving the block out of the inner loop is not enough. Two discounted rows of the same structure would still produce two equal conditions, and an equal row already in the list would still clash. So I compare the candidate with everything collected so far, and I use the same five fields as the duplicate check: structure, `Object`, `Properties`, `Compare` and `Value`. I put that comparison in `f_IsSameCondition` and let the duplicate check call it too, so the generator can never produce a pair that the check refuses.

Comparing the constructed object also means that I do not rely on my reading of the constructor's argument order. Whatever fields the arguments fill, the candidate is compared through its own properties. The existing rule about `Object` 5 and `Properties` 1 stays as it is in `f_NeedsAutoCondition`, so a user who has set that condition for a structure still gets no automatic row for it.

With the first example, the new code builds one candidate for the first row and adds it to the copy, and the second row is skipped because it has no discount. If the second row is discounted as well, its candidate equals the first one and is dropped. The copy holds one condition, the duplicate check passes and one row reaches `l_condition`. In the second example the form list is still empty after the rejection, so the next attempt builds the same single row again.

Different structures keep separate conditions, because `HeaderCode_Temp` is passed to the constructor as the structure and takes part in the comparison. I keep the second argument as the number of rows collected so far, and I keep the zero fallback for codes that are not integers, the texts and the fixed dates. A save that goes through today therefore sends the same condition rows. Whether that count can coincide with a line number the user already has is a separate question that still has to be checked.

The user notices one difference: the automatic row no longer appears in the grid while the save is running, or after a failed one. After a successful save it probably appears once the form reloads the stored document. Duplicates that the user really enters are still refused with the same message, because the copy contains every row from the form. A replacement condition that repeats its parent condition is also still refused.

The work sits after the main, companion and gift checks and just before the condition loop, so the messages keep their order. In the pair loop, the check that a companion product does not repeat the main product still needs the pass where j equals i, so I leave that loop starting at i and only correct the comments that speak of several checks per row. The comments that mention automatic rows staying on the form also become false and have to be rewritten. `List` needs `System.Collections.Generic`.

Tests should pin down the number of condition rows sent and the state of the form list. One discounted row, two discounted rows of one structure and a list that already holds the equal condition should each send exactly one automatic row. Two discounted structures should send two. A structure with its own `Object` 5 condition should send none. After a failed check, a rejected result or an exception, `g_list_CTKM_Condition` should hold the same rows as before, and a repeated save should get past the duplicate check.

@@ -1,7 +1,8 @@
 /*
  * Validates the promotion structure being edited on this form and, when every check passes, sends
  * it with its parent promotion to a WCF service in one call. The method first rejects bad input by
- * showing a notification and returning, and it may append automatic condition rows along the way.
+ * showing a notification and returning. Discounted structures get automatic condition rows, which
+ * are sent together with the rows on the form but are never written to the form's own list.
  * It then copies the form controls and the in-memory row lists (main products, companion products,
  * gifts, replacement gifts, conditions, replacement conditions, excluded structures and cost
  * allocations) into untyped DataTables and XML strings. On a "1" result it empties those lists and
@@ -9,6 +10,7 @@
  * the user. The lists are shared form state, so this must run after they are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,9 +33,8 @@
         private void f_SaveCTKM(string a_Status, bool a_IsUpdate = false)
         {
             // The first failing check shows its message and returns before any table is built or
-            // the service is called, so nothing is sent. Apart from the date resets and the
-            // auto-added conditions further down, the form state is left as it was. An empty
-            // parent code is the first rejection.
+            // the service is called, so nothing is sent. Apart from the date resets further down,
+            // the form data is left as it was. An empty parent code is the first rejection.
             if (txtMaCTKM.Text.Equals(""))
             {
                 UltilEffect.f_Notify("Chưa tạo mã CTKM cha", false);
@@ -160,9 +161,7 @@
                 return;
             }
 
-            //Tự add vào khi chương trình khác đồng giá
-            //Nếu có cột giảm giá > 0 hoặc cột số tiền phải giảm > 0
-            //Và chưa có set thì tự động add
+            // Each main row is checked against its companion rows and the main rows after it.
             for (int i = 0; i < g_list_SanPhamChinh_Detail.Count; i++)
             {
                 //Check xem cơ cấu có bị trùng sản phẩm không
@@ -171,7 +170,7 @@
                     // The outer and inner loops visit each unordered pair of main rows once: with
                     // three rows, i=0 meets j=1 and j=2, and i=1 meets j=2. Because j starts at i
                     // rather than i+1, the inner body also runs with j equal to i, so the per-row
-                    // checks here and below execute even for the last row, which has no partner.
+                    // check here executes even for the last row, which has no partner.
                     // This check uses only row i: a companion row whose LineNumMap points to this
                     // row's LineNum must not repeat the row's MaHang.
                     if (g_list_SanPhamChinh_Detail_Ex.Any(c => c.LineNumMap == g_list_SanPhamChinh_Detail[i].LineNum
@@ -181,51 +180,8 @@
                         return;
                     }
 
-                    // A main row with a positive percentage discount, amount discount or fixed
-                    // price needs a condition with Object 5 and Properties 1 whose Value equals
-                    // the row's HeaderCode_Temp. The test is repeated for each j but depends only
-                    // on row i.
-                    if (g_list_SanPhamChinh_Detail[i].GiamGia > 0 || g_list_SanPhamChinh_Detail[i].SoTienPhaiGiam > 0
-                            || g_list_SanPhamChinh_Detail[i].GiaCoDinh > 0)
-                    {
-                        // An existing condition with Value equal to this structure code, Object
-                        // 5 and Properties 1 satisfies the rule, and the empty statement
-                        // after the if adds nothing. Otherwise one condition row is added below.
-                        if (g_list_CTKM_Condition.Any(c => c.Value.ToString() == g_list_SanPhamChinh_Detail[i].HeaderCode_Temp.ToString()
-                                                        && c.Object == 5
-                                                        && c.Properties == 1)) ;
-                        else
-                        {
-                            // l_temp receives both parsed integers in turn, and a HeaderCode_Temp
-                            // or txtMaCTKM that is not an integer is passed as 0. The list's
-                            // current Count is passed as the second argument, so it differs for
-                            // each added row. The new row stays in g_list_CTKM_Condition even if a
-                            // later check returns, and it is included in l_condition when the save
-                            // goes on.
-                            int l_temp = 0;
-                            g_list_CTKM_Condition.Add(new DTO_CTKM_Condition(
-                                                            int.TryParse(g_list_SanPhamChinh_Detail[i].HeaderCode_Temp.ToString(), out l_temp) ? l_temp : 0
-                                                            , g_list_CTKM_Condition.Count
-                                                            , int.TryParse(txtMaCTKM.Text, out l_temp) ? l_temp : 0
-                                                            , g_list_SanPhamChinh_Detail[i].HeaderCode_Temp
-                                                            , "N"
-                                                            , 1
-                                                            , 1
-                                                            , "Loại kho"
-                                                            , 0
-                                                            , "010"
-                                                            , ""
-                                                            , DateTime.Parse("01/01/2019")
-                                                            , DateTime.Parse("01/01/2019")));
-                            // Reassigning the DataSource and refreshing makes the condition grid
-                            // show the added row immediately.
-                            gcDieuKienThem.DataSource = g_list_CTKM_Condition;
-                            gcDieuKienThem.RefreshDataSource();
-                        }
-                    }
-
-                    // The pair checks below need two distinct rows, so the self-pair is skipped
-                    // only after the per-row checks above have run.
+                    // The pair check below needs two distinct rows, so the self-pair is skipped
+                    // only after the per-row check above has run.
                     if (i == j) continue;
 
                     // Two main rows clash when they share both the structure code and the product
@@ -294,15 +250,20 @@
                 }
             }
 
+            // From here on the conditions are read from l_list_Condition, which holds the rows on
+            // the form plus the automatic ones. g_list_CTKM_Condition itself is not changed, so a
+            // failed check or a rejected save leaves the condition grid as the user left it.
+            List<DTO_CTKM_Condition> l_list_Condition = f_GetConditionsToSave();
+
             //Check xem cơ cấu có bị trùng sản phẩm không
-            for (int i = 0; i < g_list_CTKM_Condition.Count; i++)
+            for (int i = 0; i < l_list_Condition.Count; i++)
             {
                 //Check xem SP chính có bị trùng với SP khuyến mãi hay không
-                if (g_list_CTKM_Condition_Ex.Any(c => c.LineNumMap == g_list_CTKM_Condition[i].LineNum
-                         && c.Object.Equals(g_list_CTKM_Condition[i].Object)
-                         && c.Properties.Equals(g_list_CTKM_Condition[i].Properties)
-                         && c.Compare.Equals(g_list_CTKM_Condition[i].Compare)
-                         && c.Value.Equals(g_list_CTKM_Condition[i].Value)))
+                if (g_list_CTKM_Condition_Ex.Any(c => c.LineNumMap == l_list_Condition[i].LineNum
+                         && c.Object.Equals(l_list_Condition[i].Object)
+                         && c.Properties.Equals(l_list_Condition[i].Properties)
+                         && c.Compare.Equals(l_list_Condition[i].Compare)
+                         && c.Value.Equals(l_list_Condition[i].Value)))
                 {
                     // A replacement condition linked by LineNumMap to this condition's LineNum is
                     // rejected only if it repeats all four of Object, Properties, Compare and
@@ -314,16 +275,12 @@
                 // Two conditions of the same structure DocEntry clash when Object, Properties,
                 // Compare and Value all match. ToValue and the dates are not compared, and unlike
                 // the product checks, an empty Value is not exempt.
-                for (int j = i; j < g_list_CTKM_Condition.Count; j++)
+                for (int j = i; j < l_list_Condition.Count; j++)
                 {
                     if (j == i) continue;
 
                     //Check xem SP chính có bị trùng không
-                    if (g_list_CTKM_Condition[j].CTKM_structure_DocEntry.Equals(g_list_CTKM_Condition[i].CTKM_structure_DocEntry)
-                        && g_list_CTKM_Condition[j].Object.Equals(g_list_CTKM_Condition[i].Object)
-                        && g_list_CTKM_Condition[j].Properties.Equals(g_list_CTKM_Condition[i].Properties)
-                        && g_list_CTKM_Condition[j].Compare.Equals(g_list_CTKM_Condition[i].Compare)
-                        && g_list_CTKM_Condition[j].Value.Equals(g_list_CTKM_Condition[i].Value))
+                    if (f_IsSameCondition(l_list_Condition[j], l_list_Condition[i]))
                     {
                         UltilEffect.f_Notify("Chi tiết điều kiện thêm bị trùng", false);
                         return;
@@ -665,7 +622,7 @@
             l_condition.Columns.Add("FromDate");
             l_condition.Columns.Add("ToDate");
 
-            foreach (DTO_CTKM_Condition drc in g_list_CTKM_Condition)
+            foreach (DTO_CTKM_Condition drc in l_list_Condition)
             {
                 l_condition.Rows.Add(
                     drc.DocEntry
@@ -811,8 +768,8 @@
                     }
                     else
                     {
-                        // On a rejected result the lists and the form keep the edited data,
-                        // including any auto-added conditions.
+                        // On a rejected result the lists and the form keep the edited data. The
+                        // automatic conditions were only in the sent table, not in the lists.
                         UltilEffect.f_Notify(l_data.Rows[0]["U_DESC"].ToString(), false);
                     }
                 }
@@ -823,5 +780,88 @@
                 UltilEffect.f_Notify(ex.Message, false);
             }
         }
+
+        /// <summary>
+        /// Lấy danh sách điều kiện thêm để lưu: các dòng trên form và các dòng tự động
+        /// </summary>
+        /// <returns>Danh sách mới, không thay đổi danh sách trên form</returns>
+        private List<DTO_CTKM_Condition> f_GetConditionsToSave()
+        {
+            // ToList makes a copy, so adding to l_result does not touch the list behind the grid.
+            List<DTO_CTKM_Condition> l_result = g_list_CTKM_Condition.ToList();
+
+            foreach (DTO_SanPhamChinh_Detail item in g_list_SanPhamChinh_Detail)
+            {
+                if (!f_NeedsAutoCondition(item, l_result)) continue;
+
+                // Several discounted rows of one structure lead to the same condition, and an
+                // earlier save may already have stored it, so an equal row is not added again.
+                DTO_CTKM_Condition l_auto = f_CreateAutoCondition(item, l_result.Count);
+                if (l_result.Any(c => f_IsSameCondition(c, l_auto))) continue;
+
+                l_result.Add(l_auto);
+            }
+
+            return l_result;
+        }
+
+        /// <summary>
+        /// Tự add vào khi chương trình khác đồng giá
+        /// Nếu có cột giảm giá, cột số tiền phải giảm hoặc cột giá cố định lớn hơn 0
+        /// Và chưa có set thì tự động add
+        /// </summary>
+        /// <param name="a_Item">Dòng sản phẩm chính</param>
+        /// <param name="a_Conditions">Các điều kiện thêm đã có</param>
+        private bool f_NeedsAutoCondition(DTO_SanPhamChinh_Detail a_Item, List<DTO_CTKM_Condition> a_Conditions)
+        {
+            if (!(a_Item.GiamGia > 0 || a_Item.SoTienPhaiGiam > 0 || a_Item.GiaCoDinh > 0))
+            {
+                return false;
+            }
+
+            // A condition with Object 5 and Properties 1 whose Value is the structure code means
+            // that the user has already set the condition for this structure.
+            return !a_Conditions.Any(c => c.Value.ToString() == a_Item.HeaderCode_Temp.ToString()
+                                        && c.Object == 5
+                                        && c.Properties == 1);
+        }
+
+        /// <summary>
+        /// Tạo dòng điều kiện thêm tự động cho cơ cấu của sản phẩm chính
+        /// </summary>
+        /// <param name="a_Item">Dòng sản phẩm chính</param>
+        /// <param name="a_LineNum">Số dòng của điều kiện</param>
+        private DTO_CTKM_Condition f_CreateAutoCondition(DTO_SanPhamChinh_Detail a_Item, int a_LineNum)
+        {
+            // l_temp receives both parsed integers in turn, and a HeaderCode_Temp or txtMaCTKM
+            // that is not an integer is passed as 0.
+            int l_temp = 0;
+            return new DTO_CTKM_Condition(
+                int.TryParse(a_Item.HeaderCode_Temp.ToString(), out l_temp) ? l_temp : 0
+                , a_LineNum
+                , int.TryParse(txtMaCTKM.Text, out l_temp) ? l_temp : 0
+                , a_Item.HeaderCode_Temp
+                , "N"
+                , 1
+                , 1
+                , "Loại kho"
+                , 0
+                , "010"
+                , ""
+                , DateTime.Parse("01/01/2019")
+                , DateTime.Parse("01/01/2019"));
+        }
+
+        /// <summary>
+        /// Kiểm tra hai điều kiện thêm của cùng một cơ cấu có trùng nhau không
+        /// </summary>
+        private bool f_IsSameCondition(DTO_CTKM_Condition a_First, DTO_CTKM_Condition a_Second)
+        {
+            return a_First.CTKM_structure_DocEntry.Equals(a_Second.CTKM_structure_DocEntry)
+                && a_First.Object.Equals(a_Second.Object)
+                && a_First.Properties.Equals(a_Second.Properties)
+                && a_First.Compare.Equals(a_Second.Compare)
+                && a_First.Value.Equals(a_Second.Value);
+        }
     }
 }
